The audio play request assembles its reply as if per-device results were collected, with an error check and comma trimming that never take effect. Simplify this so the code plainly shows what clients receive. The reply itself must stay exactly as it is.

In audioPlayV1 the local res starts as string.Empty, becomes "[" right after key is set, and is next handled after the PlayIpawsAudio call. There it is tested for being null or empty, stripped of a trailing comma and closed with "]". That is the shape of a loop that appends one entry per device, but the comment on the trimming speaks of entries that "would" end with a comma, and probably nothing between the two places appends any. The reader has to work through three steps to learn that the body is a constant.

With any request that reaches the reply, say one with a single uid or one with no Uids at all, res is "[" when the checks begin. Its length is 1, so the ERROR_WRITTING_AUDIO throw is skipped; its last character is '[', so nothing is trimmed; the posted body is "[]". Under the new lines both requests post the literal "[]" with the same 200 and "OK". The throw is misleading as well: it claims that writing to devices failed, yet it looks only at a string this method has just filled, after playback has already been handed over.

I could keep the accumulator and start filling it with per-device results, but that changes what clients receive and is a feature, not a cleanup. Moving the bracket and comma handling into a helper would only preserve logic that has no input. Dropping the local and passing the literal is the smallest honest form, and a short comment says that unmatched uids are not reported in the body.

The assumption to confirm is that no line in between touches res. The compiler settles that, because any leftover use fails once the local is gone. The comment beside uidList also mentions res, so it has to be shortened. The request routing calls audioPlayV1 with only the raw request string, so the signature stays. A test should pin status 200 and the exact body "[]", both for a matching uid and for an empty device selection.

@@ -723,15 +723,11 @@
                 }
             }
 
-            // uidList collects uid strings in request order. res opens a JSON array that is closed
-            // and posted at the end.
+            // uidList collects uid strings in request order.
             List<string> uidList = new List<string>();
-            string res = string.Empty;
             // key first names the top-level Uids array and is then reused for each lowercased
             // entry key inside the loop. The ContainsKey test below runs before it is overwritten.
             string key = "Uids";
-
-            res = "[";
 
             // Uids is read as an array of objects such as {"Uid":"..."}. Elements that are not
             // objects and keys that are not strings are traced and skipped rather than failing the
@@ -840,24 +836,12 @@
             // Playback is handed over even when devices is empty, for example when no uid matched.
             TelvotecGroupManager.PlayIpawsAudio(devices, data, mimeType, repeatCount, lpSoundData, lpSoundMimeType, repeatLpSoundData);
 
-            if (string.IsNullOrEmpty(res))
-            {
-                throw new TelvotecException(TelvotecException.ERROR_CODE.ERROR_WRITTING_AUDIO, "Error writing audio data to devices.");
-            }
-
-            // Entries appended to the array would end with a comma, so a trailing comma is trimmed
-            // before the closing bracket. With no entries the body is "[]".
-            if (res[res.Length - 1] == ',')
-            {
-                res = res.Substring(0, res.Length - 1);
-            }
-
-            res += "]";
-
+            // The reply body is always an empty JSON array. Uids that matched no device are not
+            // reported in it.
             this.PostWebListenerClientResponse(
                 200,
                 "OK",
-                res
+                "[]"
                 );
         }
 
